The spawn tabs draw every matching entry as a card one below the other, with nothing bounding the list. The item tab merges items, valuables and decors, so the list is long enough to run far past the panel. The quantity, target, position and spawn button then end up below the visible area, unreachable unless the search cuts the list down. The list should scroll inside the panel so the options box always stays in view. Each tab should keep its own scroll position, a new search should start at the top, and an empty result should say so.

Today `SpawnCatalogView.Render` walks `entries` and draws each one that passes the search filter as a 34 pixel card, adding 40 to `y` for every card. The options box is drawn only after the loop, at `y + 8`. The list height is therefore unbounded and nothing ever clips it to `area`. Take an area starting at 0 and 600 pixels tall. After the banner and search box, `y` is 84. With 200 matching entries the options box begins at 84 + 200 × 40 + 8 = 8092, and the spawn button sits just below that. Both are far outside the panel. On the item tab, where three catalogues are concatenated, this is the normal case, not an edge case.

The fix is to give the list a fixed viewport and scroll its contents. The options box always sits directly under that viewport. Its footprint is fixed by the existing lines: the box is 150 tall, and the button starts at `oy = y + 12 + 36 + 36 + 42`, which is y + 126. With its height of 32 it ends at y + 158. So I reserve 160 pixels below the list for the options. The list gets whatever is left between the current `y` and `area.yMax - 160 - 8`. In the 600 pixel example the list is 600 − 160 − 8 − 84 = 348 tall and the options box starts at 84 + 348 + 8 = 440. The button then ends at 598, inside the area. When the enemy countdown banner is showing, `y` is already 46 further down, so the list simply gets 46 pixels less.

A very short area must not collapse the list to nothing or to a negative height, so I clamp it to a minimum of 80. In that case the options can still overflow the bottom edge, which is no worse than today. For example, a 300 pixel area would compute 48 and clamp to 80. The options box would then start at 172 and the button would end at 330.

For the scrolling itself, Unity's immediate-mode `GUI.BeginScrollView` / `GUI.EndScrollView` fits the file, which draws everything with `GUI.*` and explicit rects. I don't switch it to GUILayout. Inside the scroll view the coordinates are local to the content rect. So rows are placed at `(0, i * 40)` with the same width as before, `area.width - 16`. The viewport itself spans the full `area.width`, which leaves the trailing 16 pixels for the vertical scrollbar. The content is never wider than the viewport, so no horizontal bar appears.

To do this I first need the filtered entries as a list rather than filtering inline. I collect them into `matches` with exactly the same test as today: an ordinal-ignore-case `IndexOf` on `DisplayName`, skipped when the search is empty. This also gives me the count for the content height.

Because the list can now hold hundreds of rows and only about nine fit, I draw only the rows that intersect the viewport. The first drawn index is `scroll.y / 40`. The last is `(scroll.y + listHeight) / 40 + 1`, and both are clamped to the match count. At scroll 0 with a 348 pixel list, that is rows 0 through 8; row 8 spans 320–354 and is partly clipped. At scroll 400 it is rows 10 through 18. One thing to keep in mind is that IMGUI control ids depend on draw order. If the scroll offset changed between the mouse-down and mouse-up of a single click, the button ids would shift. In practice scrolling and clicking a card are separate gestures, so I accept that.

Culling interacts with selection. Today a selected entry becomes `selected` in one of two ways: when its row is drawn (`if (isSel) selected = e`), or, if it is filtered out, through the `ListExt.TryFind` fallback over the full `entries`. With culling, a selected row that is scrolled out of view is not drawn either. But the fallback already handles exactly that case: it runs whenever `selected` is still null, and it looks up `SelectedSpawnId` in the unfiltered list. So the button stays enabled after the user scrolls away from their choice. I keep that logic unchanged and only widen its comment to cover scrolling. The click handling inside the row, including the rule that unsupported entries cannot be selected, stays the same.

Where to keep the scroll offset? The other choices live in `PanelState`, which persists across frames and tab switches. A scroll offset, though, is purely a view concern that is never passed to `SpawnManager`. Keeping it in private static fields of the view keeps the shared state type untouched. It also still survives tab switches, since the static class lives for the whole session. The two tabs have independent search text, and they should likewise have independent offsets. Otherwise scrolling deep into the item list would leave the shorter enemy list scrolled past its end. So I keep one offset and one last-seen search string per `isEnemy` value.

When the search text changes, the old offset usually makes no sense for the new, shorter result set. So I reset that tab's offset to zero whenever the search differs from the last one seen for the same tab. I do the reset right after the search box, not inside the list code. That way it also happens on frames where the category is unsupported and the method returns early, so a stale offset cannot come back later. On the very first frame the last-seen search is null. The reset then just writes zero over an offset that is already zero.

If the filter leaves nothing to draw, the viewport is an empty box. Today the list would be blank too, with the options box directly under the search. I show a short disabled-colour label, "没有匹配的条目。", at the top of the viewport in that case and skip the scroll view entirely. The space stays reserved, so the options box does not jump up and down as the user types.

Nothing that callers depend on changes. The `Render` signature is the same, and the enemy tab and `SpawnItemsTab.Draw` pass exactly what they pass now. The spawn button's enabled condition, the quantity, target and position handling, and the call to `spawn.Spawn` are untouched. The only difference is the `y` at which the options box starts. The file header comment describes "a clickable entry list", so I amend it to mention the bounded, scrolling list. The comment on the selected-row rule said "visible". With culling the accurate word is "drawn", so that comment changes too.

A test, or a manual check in game, should cover several things. With 200 entries in a 600 pixel area, the options box starts at 440. Changing the search resets the item tab's offset but not the enemy tab's. An entry selected and then scrolled out of view still enables the spawn button. A search with no matches shows the empty label and keeps the options box in place. Clicking an unsupported row in the scrolled list still does not select it.

@@ -1,7 +1,8 @@
 /*
  * Shared rendering for the item and enemy spawn tabs. SpawnCatalogView.Render draws a search box,
- * an optional enemy countdown, a clickable entry list and an options box for quantity, target
- * player and drop position, then calls SpawnManager.Spawn with those values. All choices live in
+ * an optional enemy countdown, a clickable entry list that scrolls inside a bounded viewport, and
+ * an options box for quantity, target player and drop position that always sits right below the
+ * list, then calls SpawnManager.Spawn with those values. All choices live in
  * PanelState, so they persist across frames and tab switches. Items and enemies keep separate
  * search text but share the selected id, quantity, target and position. SpawnItemsTab merges
  * items, valuables and decors into one list gated by the item category status.
@@ -20,6 +21,20 @@
     // 落点显示顺序与 SpawnPosition 对齐。
     private static readonly string[] PositionLabels = { "本地玩家", "目标玩家", "随机位置", "卡车", "撤离点" };
 
+    // 列表行高 34，行距 40（含 6 像素间隔）。
+    private const float RowHeight = 34f;
+    private const float RowStep = 40f;
+    // Space kept below the list for the options box (150) and its spawn button, which ends 158 below it.
+    private const float OptionsFootprint = 160f;
+    // The list never shrinks below this, even when the area is too short to fit everything.
+    private const float MinListHeight = 80f;
+
+    // Scroll offsets are view-only state, kept per tab like the search text so switching tabs keeps them.
+    private static Vector2 _itemScroll;
+    private static Vector2 _enemyScroll;
+    private static string? _lastItemSearch;
+    private static string? _lastEnemySearch;
+
     public static void Render(SpawnManager spawn, List<PlayerSnapshot> players,
         List<SpawnEntry> entries, FeatureStatus status, bool isEnemy,
         PanelState state, PluginConfig config, PermissionManager permission, Rect area)
@@ -37,6 +52,12 @@
         search = Widgets.SearchBox(new Rect(area.x, y, area.width - 20, 30), search,
             isEnemy ? "搜索敌人…" : "搜索物品 / 贵重品…");
         if (isEnemy) state.EnemySearch = search; else state.ItemSearch = search;
+        // A changed search jumps that tab's list back to the top so the first matches are in view.
+        if (!string.Equals(search, isEnemy ? _lastEnemySearch : _lastItemSearch, StringComparison.Ordinal))
+        {
+            if (isEnemy) { _enemyScroll = Vector2.zero; _lastEnemySearch = search; }
+            else { _itemScroll = Vector2.zero; _lastItemSearch = search; }
+        }
         y += 44;
 
         // An unsupported category stops after the banner and search box, so neither the list nor
@@ -60,38 +81,63 @@
             y += 46;
         }
 
-        // 列表
-        SpawnEntry? selected = null;
+        // 列表：先按搜索词过滤，再在固定高度的滚动区内绘制，选项区始终紧跟在列表下方。
+        var matches = new List<SpawnEntry>();
         foreach (var e in entries)
         {
             if (!string.IsNullOrEmpty(search) &&
                 e.DisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
                 continue;
-
-            // Selection is by Id equality with the state, so it survives filtering and redraws.
-            bool isSel = state.SelectedSpawnId == e.Id;
-            var row = new Rect(area.x, y, area.width - 16, 34);
-            var col = isSel ? Theme.AccentSoft : Theme.GlassFillAlt;
-            GUI.DrawTexture(row, Theme.RoundedRect(8, col));
-            // An empty, full-row button is drawn before the label so that a click anywhere on the
-            // card counts.
-            bool pressed = GUI.Button(row, "");
-            GUI.Label(new Rect(row.x + 12, row.y, row.width - 24, row.height), e.DisplayName,
-                Widgets.Label(14, e.Supported ? Theme.TextPrimary : Theme.TextSecondary, TextAnchor.MiddleLeft));
-            // Unsupported entries are listed in grey but cannot be selected by clicking.
-            if (pressed && e.Supported) { state.SelectedSpawnId = e.Id; selected = e; }
-            // A selected entry that is visible becomes the target even on frames without a click.
-            if (isSel) selected = e;
-            y += 40;
-        }
-
-        // When the selection is hidden by the search, it is looked up by SelectedSpawnId in the
-        // full, unfiltered entries. Because the id is shared, an id chosen on the other tab is
-        // looked up in this tab's entries.
+            matches.Add(e);
+        }
+
+        // The list takes the height left above the options box, but never less than MinListHeight.
+        float listHeight = Mathf.Max(MinListHeight, area.yMax - OptionsFootprint - 8 - y);
+        var viewport = new Rect(area.x, y, area.width, listHeight);
+        // Content is 16 narrower than the viewport, leaving room for the vertical scrollbar.
+        var content = new Rect(0, 0, area.width - 16, matches.Count * RowStep);
+
+        SpawnEntry? selected = null;
+        if (matches.Count == 0)
+        {
+            GUI.Label(new Rect(area.x + 12, y, area.width - 24, RowHeight), "没有匹配的条目。",
+                Widgets.Label(14, Theme.TextDisabled, TextAnchor.MiddleLeft));
+        }
+        else
+        {
+            var scroll = GUI.BeginScrollView(viewport, isEnemy ? _enemyScroll : _itemScroll, content);
+            // Only rows that intersect the viewport are drawn, so long catalogues cost the same per frame.
+            int first = Mathf.Clamp((int)(scroll.y / RowStep), 0, matches.Count);
+            int last = Mathf.Clamp((int)((scroll.y + listHeight) / RowStep) + 1, first, matches.Count);
+            for (int i = first; i < last; i++)
+            {
+                var e = matches[i];
+                // Selection is by Id equality with the state, so it survives filtering, scrolling and redraws.
+                bool isSel = state.SelectedSpawnId == e.Id;
+                var row = new Rect(0, i * RowStep, content.width, RowHeight);
+                var col = isSel ? Theme.AccentSoft : Theme.GlassFillAlt;
+                GUI.DrawTexture(row, Theme.RoundedRect(8, col));
+                // An empty, full-row button is drawn before the label so that a click anywhere on the
+                // card counts.
+                bool pressed = GUI.Button(row, "");
+                GUI.Label(new Rect(row.x + 12, row.y, row.width - 24, row.height), e.DisplayName,
+                    Widgets.Label(14, e.Supported ? Theme.TextPrimary : Theme.TextSecondary, TextAnchor.MiddleLeft));
+                // Unsupported entries are listed in grey but cannot be selected by clicking.
+                if (pressed && e.Supported) { state.SelectedSpawnId = e.Id; selected = e; }
+                // A selected entry whose row is drawn becomes the target even on frames without a click.
+                if (isSel) selected = e;
+            }
+            GUI.EndScrollView();
+            if (isEnemy) _enemyScroll = scroll; else _itemScroll = scroll;
+        }
+
+        // When the selection is hidden by the search or scrolled out of the drawn rows, it is looked
+        // up by SelectedSpawnId in the full, unfiltered entries. Because the id is shared, an id
+        // chosen on the other tab is looked up in this tab's entries.
         if (selected == null) ListExt.TryFind(entries, state.SelectedSpawnId, out selected);
 
-        // 选项区
-        y += 8;
+        // 选项区（固定在列表视口下方）
+        y += listHeight + 8;
         GUI.DrawTexture(new Rect(area.x, y, area.width - 16, 150), Theme.RoundedRect(8, Theme.GlassFillAlt));
         float oy = y + 12;
 
